The upload tests only ever photograph one plain colour, the 200, 40, 40 red. Its green and blue are equal, so a JPEG that came back with those two channels swapped would still pass, and nothing checks that other colours, including ones near 0 or 255, survive the upload. The tests should be able to choose the photo's colour and check saved photos whose three channels all differ, within the same JPEG tolerance the red check uses. A plain save without the friends choice should also be covered, and its file name pinned.

Today the photo helper, `SceneWithPhoto(bool noise, bool secondPlayer)`, fills every pixel with random noise or with one hard-coded colour, `new SKColor(200, 40, 40)`, and writes it to the temp file as PNG. The one test that checks pixel content compares the decoded JPEG centre against that red. It uses three `Assert.InRange` calls: red 190 to 210, green 30 to 50 and blue 30 to 50.

That check is weaker than it looks. Green and blue are both 40, so any fault that swaps those two channels gives the same 200, 40, 40 and passes. A red and blue or red and green swap would be caught, but a green and blue swap is not. There is also only one point in colour space. Values close to 0 or 255, where clamping or rounding in a colour conversion tends to go wrong, are never tried. Because the colour is hard-coded, a test cannot ask for anything else without copying the whole bitmap-building block.

So the helper needs a way to pick the plain colour. I will add an optional third parameter, `SKColor? plain = null`. A C# default parameter must be a compile-time constant and `SKColor` is a struct built at run time, so a nullable that falls back to the red is the simple form. The red moves into a static readonly field, `Red`, so the default and the existing assertion share one value. The present calls, `SceneWithPhoto(false, true)` and `SceneWithPhoto(true, false)`, still compile and still get the same photos as today, so the cancel and replace tests behave as before. When `noise` is true the colour is ignored, just as the fixed red is ignored today.

I considered a separate helper or an overload that takes a colour. It would either duplicate the bitmap loop or forward to it, and the optional argument is smaller. I also considered passing three ints in place of an `SKColor`, but `SKColor` is already the type the file compares against. It is also what `CentreOfJpeg` returns.

The tolerance check also needs to work for any colour, not only the red. I will add a helper `AssertNear(SKColor expected, SKColor actual)` that checks each channel within 10 either way of the expected value. Each channel is cast to int first. Otherwise `byte` and `int` would meet in `Assert.InRange`'s single type parameter, and for a channel like 5 the lower bound of -5 could not be a byte anyway. With ints, an expected 5 gives the range -5 to 15. That is exactly "within 10 either way", and a byte can never fall below the lower bound, so near 0 the check simply becomes "at most 15".

The existing friends test then uses `AssertNear(Red, CentreOfJpeg(file))` in place of the three calls. The ranges this produces are 200 ± 10 = 190 to 210, and 40 ± 10 = 30 to 50 twice. Those are the same bounds as today, so the existing check is not loosened. The comment above it still says the red is checked within 10 either way, which stays true.

The new coverage is an xUnit `[Theory]` over a few colours whose channels differ from each other by far more than 10. The cases are 30, 120, 220; 250, 5, 128; and 10, 240, 60. The second one puts red near the top and green near the bottom, and the third does the reverse. The parameters are ints, cast to byte when building the `SKColor`. That avoids relying on xUnit converting int literals in `InlineData` to byte. Each case builds a plain photo with no second player, saves without the friends choice, runs 10 frames and takes the single new file.

The 10 frames match the red friends test, which already shows a plain 640 by 480 photo finishing within 10 frames. A flat colour of any hue compresses to roughly the same size, so the upload is probably just as short. The noise tests need far more frames only because noise defeats JPEG compression.

Every theory case also asserts that the file name ends with "-player0.jpg". The existing test's comment says the friends choice adds the suffix and that the slot is 1 with a second player. The other replace test expects "-player0-friends.jpg" with no second player. So without the friends choice the name should be the slot alone. That case is not pinned anywhere yet, and it comes for free here because these cases skip the friends choice.

Here is how one example fares. Take 30, 120, 220. If the upload swapped green and blue, the decoded centre would be about 30, 220, 120. The green check wants 110 to 130 and fails on 220, and the blue check wants 210 to 230 and fails on 120. Under the present code this colour cannot be asked for at all. The red photo, swapped the same way, reads 200, 40, 40 and passes. For 250, 5, 128, a correct upload decodes to about 250, 5, 128 within JPEG rounding. The checks are red 240 to 260, green -5 to 15 and blue 118 to 138, and all pass. A conversion that clamped or wrapped the small green value would land outside 15.

Each theory case runs as its own instance of the class. It gets a fresh `m_photo` temp file and its own `Dispose`, which calls `Scene.Quit()` and deletes the photo, so the cases do not leak into each other. Parallelisation is already disabled for the whole assembly, so the shared folder listing in `m_before` is safe across cases. The cancel and replace tests still use the default red with noise on, so their frame counts and expectations stay as they are.

@@ -19,17 +19,20 @@
     /// </summary>
     readonly string m_photo = Path.GetTempFileName();
     string[] m_before = new string[0];
+    static readonly SKColor Red = new SKColor(200, 40, 40);
 
-    // A photo of plain colour, or of noise, whose JPEG takes many chunks to upload.
-    Scene SceneWithPhoto(bool noise, bool secondPlayer)
+    // A photo of plain colour, or of noise, whose JPEG takes many chunks to upload. The plain
+    // colour defaults to the 200, 40, 40 red; it is ignored for noise.
+    Scene SceneWithPhoto(bool noise, bool secondPlayer, SKColor? plain = null)
     {
+        SKColor colour = plain ?? Red;
         // A fixed seed gives the same noise, and so the same upload length, on every run.
         Random random = new Random(1);
         using (SKBitmap bitmap = new SKBitmap(640, 480))
         {
             for (int y = 0; y < 480; y++)
                 for (int x = 0; x < 640; x++)
-                    bitmap.SetPixel(x, y, noise ? new SKColor((uint)random.Next()) : new SKColor(200, 40, 40));
+                    bitmap.SetPixel(x, y, noise ? new SKColor((uint)random.Next()) : colour);
             // PNG is lossless and ignores the quality argument, so the scene loads exactly these
             // pixels.
             File.WriteAllBytes(m_photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
@@ -61,6 +64,15 @@
         }
     }
 
+    // JPEG is lossy, so each channel is checked within 10 either way of the photo's colour.
+    // The channels are compared as ints, so bounds below 0 or above 255 need no care.
+    static void AssertNear(SKColor expected, SKColor actual)
+    {
+        Assert.InRange((int)actual.Red, expected.Red - 10, expected.Red + 10);
+        Assert.InRange((int)actual.Green, expected.Green - 10, expected.Green + 10);
+        Assert.InRange((int)actual.Blue, expected.Blue - 10, expected.Blue + 10);
+    }
+
     public void Dispose()
     {
         Scene.Quit();
@@ -78,11 +90,8 @@
         string file = Assert.Single(NewFiles());
         // With a second player the tracked slot is 1, and the friends choice adds the suffix.
         Assert.EndsWith("-player1-friends.jpg", file);
-        SKColor colour = CentreOfJpeg(file);
         // JPEG is lossy, so the 200, 40, 40 red is checked within 10 either way.
-        Assert.InRange(colour.Red, 190, 210);
-        Assert.InRange(colour.Green, 30, 50);
-        Assert.InRange(colour.Blue, 30, 50);
+        AssertNear(Red, CentreOfJpeg(file));
     }
 
     [Fact]
@@ -115,4 +124,23 @@
         Assert.EndsWith("-player0-friends.jpg", file);
         CentreOfJpeg(file);
     }
+
+    // The red has equal green and blue, so it cannot show those two swapped. Here every channel
+    // differs from the others by far more than the tolerance, and some lie near 0 or 255.
+    [Theory]
+    [InlineData(30, 120, 220)]
+    [InlineData(250, 5, 128)]
+    [InlineData(10, 240, 60)]
+    public void SaveKeepsEachChannelOfAPlainPhoto(int red, int green, int blue)
+    {
+        SKColor plain = new SKColor((byte)red, (byte)green, (byte)blue);
+        Scene scene = SceneWithPhoto(false, false, plain);
+        scene.Do("save");
+        Frames(scene, 10);
+
+        string file = Assert.Single(NewFiles());
+        // Slot 0 with no second player, and no suffix without the friends choice.
+        Assert.EndsWith("-player0.jpg", file);
+        AssertNear(plain, CentreOfJpeg(file));
+    }
 }
